In the fuel deposit grid, delete does nothing when several deposits are selected, and gives no hint why. Someone clearing out old deposits has to remove them one at a time. Delete should act on every selected deposit, carry on past any that cannot be removed, then report each kind of outcome once and refresh once. Deleting a single deposit must behave as it does today.

Base_Eliminar only acts when SelectedRowsCount equals 1, and its comment says outright that no selection or several means nothing happens. For an empty selection that is reasonable. For several rows it is a dead end: the user has stated what should go, presses delete, and the form neither acts nor explains. The limit comes from that condition alone, since the selection is already read as an array of row handles and each deposit is deleted by its own code.

I want to leave the single-row path as it stands and send only a count above 1 to a separate private method, EliminarSeleccionados. Folding both cases into one loop would be shorter, but it would put the existing path at risk for no gain to the user. Simply looping over the current steps would also be wrong, because it would raise a message box and reload the grid for each deposit deleted. So the new method remembers whether anything was deleted and whether anything was refused, and speaks only after the loop. The existing base form messages serve for both, so no new text or translation key is needed.

Take three selected deposits with codes 3, 4 and 7, where Delete returns 1 for 3 and 7 and -1 for 4. Under the present condition the count is 3, the test against 1 fails, and all three remain with no message. With the new branch, 3 and 7 are deleted, the refusal of 4 does not stop the loop, the cannot-delete message appears once, then the deleted message once, and the grid reloads once. If all three return -1, only the cannot-delete message appears and there is no reload. Any other return value counts as neither outcome.

A selection of several can include group rows if the grid is grouped. These have negative handles in the DevExpress view and are not deposits themselves, so I skip them rather than risk deleting a record the user did not pick. Reading rows inside the loop is safe because Delete runs on a fresh DepositoGasoil and the grid is not reloaded until the end. _RegistroActual ends on the last code attempted. An exception from Delete would still propagate, leaving earlier deletions done and the grid not yet refreshed; I accept that rather than hide the error. The main form and the vehicle grid both create this form without arguments, and that stays valid.

Two things still have to be checked in the base form: that its grid permits multiple selection, without which the new branch never runs, and that it asks for confirmation before calling Base_Eliminar, which it probably does, in wording that suits more than one record. Tests should pin down the mixed case above, the all-refused case, a selection holding a group row, and that one selected row still takes the old path while an empty selection still does nothing.

@@ -54,8 +54,13 @@
 
         protected override void Base_Eliminar()
         {
-            // Acts only when exactly one row is selected; with no selection or several, nothing
-            // happens.
+            if (((ColumnView)gridConsulta).SelectedRowsCount > 1)
+            {
+                EliminarSeleccionados();
+                return;
+            }
+
+            // From here on there is one selected row or none; with no selection, nothing happens.
             if (((ColumnView)gridConsulta).SelectedRowsCount == 1)
             {
                 int[] selectedRows = ((ColumnView)gridConsulta).GetSelectedRows();
@@ -76,6 +81,38 @@
                     Mostrar_Mensaje_Registro_Eliminado();
                     Refrescar();
                 }
+            }
+        }
+
+        // Deletes every selected deposit. One that cannot be deleted does not stop the others, and
+        // each kind of outcome is reported once, after the last row.
+        private void EliminarSeleccionados()
+        {
+            bool hayEliminados = false;
+            bool hayImposibles = false;
+
+            foreach (int fila in ((ColumnView)gridConsulta).GetSelectedRows())
+            {
+                // Group rows have negative handles and are not deposits themselves.
+                if (fila >= 0)
+                {
+                    DepositoGasoil depositoGasoil = new DepositoGasoil();
+                    depositoGasoil.COD_DEPOSITO_GASOIL = ((DepositoGasoil)((BaseView)gridConsulta).GetRow(fila)).COD_DEPOSITO_GASOIL;
+                    _RegistroActual = depositoGasoil.COD_DEPOSITO_GASOIL;
+                    int resultado = depositoGasoil.Delete();
+                    hayImposibles |= resultado == -1;
+                    hayEliminados |= resultado == 1;
+                }
+            }
+
+            if (hayImposibles)
+            {
+                Mostrar_Mensaje_Imposible_Eliminar_Registro();
+            }
+            if (hayEliminados)
+            {
+                Mostrar_Mensaje_Registro_Eliminado();
+                Refrescar();
             }
         }
 
